When a mobile client asks for a page of relationships that lies past the end, the answer says TotalResults is 0, as if the customer had no relationships at all. A client cannot tell "nothing here" from "you went too far", so its pager breaks. Please report the real total for a page without rows too, whenever the database supplies one. If no usable total comes back for such a page, keep answering with 0 and do not fail the request. Relationships stays unset for these pages, and pages that do have rows must behave exactly as today.

The total is only looked at inside the branch that requires the first result table to have rows. The condition asks for at least one table and for Rows.Count above 0 on the first one, and the read of ParameterReturnValues sits within it. When the page is empty, that whole branch is passed over and the output keeps the TotalResults of 0 it was built with. The comment there even says so: an empty page reports 0.

That mixes up two different facts. Whether this page has rows is a question about the first table; how many relationships exist is a question about the returned parameter value. The second can be answered when the first comes out empty, and this is exactly when a paging client needs it. A client that stepped too far, or whose data shrank between two requests, wants the true count so it can go back to a valid page. With 0 it will probably conclude that the customer has no relationships and clear its list.

Take a customer with 23 relationships and a request with start index 40 and a page size of 10. Suppose the first table comes back empty and ParameterValue holds "23". Under the present lines the condition is false, nothing reads the value, and the caller gets TotalResults 0 with no Relationships. Under the new lines the else branch reads the same value and the caller gets TotalResults 23, still with no Relationships. A customer who truly has none, where the value is "0", gets 0 both before and after, so the two cases finally become distinguishable.

The obvious alternative is to lift the existing read above the row check so that one statement serves both kinds of page. I decide against it because of how that statement treats bad values. It uses Convert.ToInt32, which throws on text that is not a number, and for pages with rows that ends in the generic exception. Moving it up would let an empty page, which succeeds today with a total of 0, begin to fail because of a value nobody looked at before. A total that is merely nice to have should not cost the caller the answer.

So the branch for pages with rows stays as it is, and the empty page gets its own read in a small private method. The price is that the table and column names appear a second time. I accept that, because the two reads differ on purpose: one is strict, as callers know it, and the other is lenient. Putting both behind a flag would save a couple of lines and hide that difference.

The lenient read has a few cases to settle. The else branch also covers a result with no tables at all, so I ask Tables.Contains for ParameterReturnValues before touching it. I then apply the same IsValid check the existing branch uses, which probably rejects a table without rows. If either fails, the answer is 0. That ordering means I do not depend on how IsValid treats a null table.

For the value itself I use Int32.TryParse. An empty string shows the contrast: Convert.ToInt32 would throw a FormatException on it, whereas TryParse returns false and the method gives 0. A null value also fails to parse and gives 0. A negative number parses but makes no sense as a count, and the output parameter is seeded with -1, so an untouched seed could conceivably come back. Anything below zero therefore becomes 0 as well, which is what the caller gets today.

One thing rests outside this code. The stored procedure has to fill its total count even when the requested page selects nothing. It probably does, since the count is an output parameter apart from the rows, but that still has to be checked against the database. If it does not, the caller simply keeps seeing 0, so the change is harmless in that case.

Three comments stop being true or complete and have to follow. The file header should say that the total is read for empty pages too. The remark above the output object lumps failed and empty queries together as giving TotalResults 0; only the failed query still does so by design. The remark inside the branch says an empty page reports 0, which is the very behaviour that goes away.

A test should pin down an empty first table with "23" as the value, expecting 23 and a null Relationships, and the same empty table with no ParameterReturnValues table, with an empty string and with "-1", each expecting 0 and no exception. It should also hold the other branch still: a page with rows and "23" gives 23 with its relationships filled in, and a page with rows and non-numeric text still ends in the generic exception.

@@ -3,9 +3,9 @@
  * and returns the related customers in a MobileGetRelationshipsOutput. DoProcess fills in default
  * organization ids when none are given and passes paging, customer and organization parameters. It
  * copies the paging values into the output and reads the total count from the
- * ParameterReturnValues table. GenerateMobileRelationships turns the first result table into the
- * Relationships collection. Any exception is logged with the serialized input and replaced by a
- * generic exception.
+ * ParameterReturnValues table, also when the requested page holds no rows.
+ * GenerateMobileRelationships turns the first result table into the Relationships collection. Any
+ * exception is logged with the serialized input and replaced by a generic exception.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.Logging;
@@ -80,8 +80,9 @@
                 qr = new QueryRequest(str);
                 iqr = CALNENIX.Global.App.Execute(qr);
 
-                // Built before the success check, so a failed or empty query returns the paging
-                // values with TotalResults 0 and no Relationships rather than throwing.
+                // Built before the success check, so a failed query returns the paging values with
+                // TotalResults 0 and no Relationships rather than throwing. A page without rows
+                // has no Relationships either, but its total is still filled in below.
                 outputTemp = new MobileGetRelationshipsOutput
                 {
                     StartIndex = (input.StartIndex.HasValue ? input.StartIndex.Value : 0),
@@ -95,9 +96,9 @@
                     if (iqr.DataSet.Tables != null && iqr.DataSet.Tables.Count > 0 &&
                         iqr.DataSet.Tables[0].Rows.Count > 0)
                     {
-                        // Checked only when the first table has rows, so an empty page reports
-                        // TotalResults 0. A non-numeric ParameterValue throws and is turned into
-                        // the generic exception below.
+                        // The total for a page with rows; the else branch handles a page without
+                        // any. A non-numeric ParameterValue throws here and is turned into the
+                        // generic exception below.
                         if (iqr.DataSet.Tables["ParameterReturnValues"].IsValid())
                         {
                             outputTemp.TotalResults = Convert.ToInt32(iqr.DataSet.Tables["ParameterReturnValues"].Rows[0].Field<string>("ParameterValue"));                           
@@ -105,6 +106,12 @@
 
 
                         outputTemp.Relationships = GenerateMobileRelationships(iqr.DataSet.Tables[0]);
+                    }
+                    else
+                    {
+                        // Lets the caller tell a page past the end from a customer without any
+                        // relationships.
+                        outputTemp.TotalResults = ReadTotalForEmptyPage(iqr.DataSet);
                     }
                 }
             }
@@ -118,6 +125,38 @@
             }
             return outputTemp as BusinessEntity;
         }//DoProcess ends
+
+        /// <summary>
+        /// Reads the total count for a page that holds no rows, so that a caller who asked past the
+        /// end still learns how many relationships the customer has.
+        /// </summary>
+        /// <remarks>
+        /// An unusable total does not fail the request. A missing ParameterReturnValues table, a
+        /// null or non-numeric value and a negative value, such as the -1 that seeds the output
+        /// parameter, all give 0.
+        /// </remarks>
+        private int ReadTotalForEmptyPage(DataSet dsResult)
+        {
+            if (!dsResult.Tables.Contains("ParameterReturnValues"))
+            {
+                return 0;
+            }
+
+            DataTable dtReturnValues = dsResult.Tables["ParameterReturnValues"];
+            if (!dtReturnValues.IsValid())
+            {
+                return 0;
+            }
+
+            Int32 intTotal;
+            string strTotal = dtReturnValues.Rows[0].Field<string>("ParameterValue");
+            if (!Int32.TryParse(strTotal, out intTotal) || intTotal < 0)
+            {
+                return 0;
+            }
+
+            return intTotal;
+        }
 
   
         /// <summary>
